Receipts carry only raw figures. A sale or return receipt cannot say how many units it covers, how much its lines save against original price, or what its payment entries add up to. A recharge receipt cannot say how much was credited in all, or by how much the balance moved. Every place that wants one of these has to add it up again, with its own treatment of missing lists, unset original prices and cent rounding. The receipt data should answer these questions itself. Existing values, defaults and the set of stored properties must stay as they are.

The receipt classes are pure storage at the moment. A sale line holds `Qty`, `OriginalPrice`, `DiscountAmount` and `Subtotal`, the order holds `Items` and `PayEntries`, and a recharge holds its balances before and after, all exactly as the caller set them. Nothing combines them, so a figure as ordinary as "you saved this much" or "paid in total" has to be worked out by whoever prints the receipt. I want those sums to live next to the data they are made of.

Adding up is trivial until the awkward cases arrive, and those are why I prefer one place to several. `OriginalPrice` is a plain decimal, so a line that never sets it holds 0. A naive `Qty * OriginalPrice - Subtotal` on a line of 2 at 10.00 with no original price gives -20.00, which would turn up as a negative saving. `GetSaving` therefore returns 0 when the original price is zero or below, and treats that as "nothing to compare with".

Weighed goods are the second trap. For 0.335 of something at an original price of 9.90 the product is 3.3165, while the line's `Subtotal` is probably already in cents, say 3.32. The raw difference is -0.0035, and a few such lines can add up to a visible stray cent. Rounding the original amount to two places, midpoints away from zero, gives 3.32 and a saving of exactly 0.00. An ordinary line of 3 at an original 12.50 with a subtotal of 30.00 gives 37.50 less 30.00, so 7.50. Today the object offers no answer for either line, only the inputs.

I considered clamping the saving at zero and decided against it. A line sold above its original price really does have a negative saving, and if returns are ever recorded with negative quantities a clamp would erase the whole figure. The comment on the method states the markup case, and the printing side can decide to hide a value that is not positive. For the same reason the methods do not look at whether the receipt is a return.

At order level, `GetTotalQty` sums the quantities and `GetItemSaving` sums the line savings. I keep the second strictly to the lines and leave out the order's own `Discount` and `Promotion`. Whether those are already spread over the line subtotals is not settled by these classes, and adding them could count the same reduction twice. The total quantity mixes units, so two pieces plus 0.335 of a weighed item is 2.335; its comment says so, because a caller wanting a piece count should not be surprised.

`PayEntries` is a list of pairs in which a payment name may repeat, so a total has to go over every entry and not look anything up by name. Two entries under one name of 30.00 and 20.00 give 50.00 from `GetPaidTotal`. I do not compare that with the received or receivable amounts, since how change on a cash entry is recorded is the caller's affair. The existing receipt code falls back to an empty list when `Items` is null, so null is evidently tolerated there; the new sums treat a null list as zero too, for both lists.

Recharge amounts are double, which brings its own noise: 0.1 plus 0.2 is 0.30000000000000004. `GetCreditedTotal` and `GetBalanceChange` round to two places, so that case gives 0.3 and a later comparison of the two is not upset by the last bits. With 500 charged, 50 as a gift and a balance going from 20 to 570, both give 550. I keep them apart and do not add a verdict on whether they match, because the balances are documented as stored as given, and another movement in between would be a legitimate reason for a difference.

The shape matters as well. Read-only properties would look more like the rest of the class, but a JSON serializer writes public readable properties by default, and `Newtonsoft.Json.Linq` is already imported here. If a receipt is serialized anywhere, which I would have to check, new properties would change its output. Methods are ignored by such a serializer, so they avoid the question without attributes, and the `Get` prefix makes it plain that something is computed.

Two other things follow. `Math` and `MidpointRounding` need the `System` namespace, and the opening comment says the classes hold no logic, which stops being true, so it has to describe the new methods. No existing property changes its type, name or default, so current callers compile and read what they read today.

Tests should pin the 7.50 line, the weighed line at zero, an unset original price giving zero, and a markup staying negative. They should also cover repeated payment names, null and empty lists giving zero, and the 0.1 plus 0.2 recharge. A last check that the serialized property set is unchanged would protect the choice of methods over properties.

@@ -1,8 +1,10 @@
 /*
- * Plain data carriers for a sale or return receipt and for a member recharge receipt; they hold no
- * logic, and every string property starts as an empty string rather than null. Sale amounts are
- * decimal while recharge amounts are double.
+ * Data carriers for a sale or return receipt and for a member recharge receipt. Properties are kept
+ * as given, and every string property starts as an empty string rather than null; the only logic is
+ * a few Get methods that add up figures already held here. Sale amounts are decimal while recharge
+ * amounts are double.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,16 @@
         public decimal OriginalPrice { get; set; }
         public decimal DiscountAmount { get; set; }
         public decimal Subtotal { get; set; }
+
+        /// <summary>
+        /// What the line saves against its original price, taken in whole cents. Zero when no
+        /// original price is set; negative when the line is sold above it.
+        /// </summary>
+        public decimal GetSaving()
+        {
+            if (OriginalPrice <= 0) return 0m;
+            return Math.Round(Qty * OriginalPrice, 2, MidpointRounding.AwayFromZero) - Subtotal;
+        }
     }
 
     public class SaleReceiptData
@@ -49,6 +61,28 @@
         /// </summary>
         public List<SaleReceiptItem> Items { get; set; } = new List<SaleReceiptItem>();
 
+        /// <summary>
+        /// Sum of the line quantities, whatever their units.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            decimal total = 0m;
+            if (Items == null) return total;
+            foreach (var it in Items) total += it.Qty;
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the line savings only; the order's own Discount and Promotion are not included.
+        /// </summary>
+        public decimal GetItemSaving()
+        {
+            decimal total = 0m;
+            if (Items == null) return total;
+            foreach (var it in Items) total += it.GetSaving();
+            return total;
+        }
+
         public decimal Subtotal { get; set; }
         public decimal Discount { get; set; }
         public decimal Promotion { get; set; }
@@ -70,6 +104,18 @@
         /// name may appear more than once.
         /// </summary>
         public List<KeyValuePair<string, decimal>> PayEntries { get; set; } = new List<KeyValuePair<string, decimal>>();
+
+        /// <summary>
+        /// Sum of all payment entries, counting every entry of a repeated name.
+        /// </summary>
+        public decimal GetPaidTotal()
+        {
+            decimal total = 0m;
+            if (PayEntries == null) return total;
+            foreach (var entry in PayEntries) total += entry.Value;
+            return total;
+        }
+
         public bool HasCashReceived { get; set; }
 
         public string StatusText { get; set; } = "";
@@ -104,6 +150,23 @@
         /// </summary>
         public double BeforeBalance { get; set; }
         public double AfterBalance { get; set; }
+
+        /// <summary>
+        /// Amount plus Gift, rounded to cents.
+        /// </summary>
+        public double GetCreditedTotal()
+        {
+            return Math.Round(Amount + Gift, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// How far the balance moved, rounded to cents; not checked against the credited total.
+        /// </summary>
+        public double GetBalanceChange()
+        {
+            return Math.Round(AfterBalance - BeforeBalance, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string PayMethod { get; set; } = "";
         public string StatusText { get; set; } = "";
         public string Remark { get; set; } = "";
